The printed USB section gives an echo value even when that value is never sent to the indicator. If the trigger is a remote one, sending the USB settings leaves echo out, yet the printout still shows the stored echo setting as though it were in force. Someone checking an indicator against its printout is misled. Under a remote trigger the Echo line should read "Echo: Not sent (remote trigger)". For every other trigger the printout should stay as it is, and which settings are sent, and in what order, must not change.

The class has two outputs that ought to agree. The send path looks at the trigger value, upper-cases it, and if it contains "REMOTE" it sends every parameter except the one keyed by USB_ECHO_COMMAND. The print path knows nothing of that rule. It formats the trigger, termination, echo, response and end of line delay parameters one after the other, whatever the trigger is. So the printout can state an echo setting that the program deliberately holds back.

The cause is that the remote rule exists only as an inline condition in SendToIndicatorImpl. Nothing about it is available to GetPrintData, so the print code has no way to follow it short of repeating the same test. That is why I want the rule to have one home that both methods ask, rather than a second copy of the string check in the print code. Two copies would agree today and could drift apart the next time someone adjusts what counts as a remote trigger.

Take a stored trigger whose value is "Remote" and an echo parameter that formats as "ON". At present the send path upper-cases the trigger to "REMOTE", finds the match and skips echo, while the print path writes "Echo: ON". With the change the send path still skips echo, and the print path writes "Echo: Not sent (remote trigger)". The Trigger line above it is formatted exactly as before, so the reader sees the reason for the wording a couple of lines earlier in the same section.

Now take a trigger whose value is "CR" with the same echo parameter. "CR" does not contain "REMOTE", so today all parameters are sent and the printout says "Echo: ON". Under the new code the check gives the same answer, the filter lets every parameter through, and the Echo line is built by the same format call with the same arguments. Nothing differs for this case, which is what the task asks for.

I considered dropping the Echo line altogether under a remote trigger. It would be shorter, but a missing line is easy to overlook, and it says nothing about why it is missing. The indicator may also still hold an echo setting from an earlier configuration, and the program cannot vouch for that from here. Saying "Not sent" is the one thing this class knows for certain. It also keeps the label in its usual place, so the section has the same five labels in the same order for every trigger.

The opposite fix would be to send echo under a remote trigger so that the printout becomes true. I rule that out. The exclusion is written as an explicit branch, so it is intended, and probably reflects how the device treats echo in that mode. Changing what goes over the wire to repair a report would be the wrong way round, and the task says the sent settings must stay put.

A trigger parameter with no value needs some care. The present send code calls ToString on the value directly, so a null there throws, and I keep that call as it is so that sending behaves as it does now. The print code never touches Value today, only the parameter itself, and I do not want the echo decision to give it a new way to fail. So on that side I read the value through Convert.ToString, which yields an empty string for a null object. An empty string is not a remote trigger, so the stored echo value is printed as before.

The shared check therefore takes the trigger text, not the parameter, and each caller decides how to obtain that text. The comparison stays the same: upper-case, then look for "REMOTE" anywhere in the string. With the decision held in a local, the two branches of the send code, which differ only in their filter, fold into one query. It passes a parameter when echo is to be sent or when the key is not the echo key. Where keeps the enumeration order and Any still stops at the first failed send, so order and early exit are preserved.

Callers should not need to change. UsbControl reads and writes the parameters through the port's indexer and the public key names, and it casts the echo parameter to SerialCommandList to read its MachineValue. None of that is affected, because the stored echo value is neither cleared nor altered; only its printed line differs. The file's header comment describes the remote rule for sending alone, so it has to mention the printout as well.

A test should pin the Echo line for a trigger such as "Remote", again in lower case, and for one that is not remote, checking that the other four labelled lines match in every case. A second one should record which parameter keys are sent under each kind of trigger, with echo absent only for the remote one, and confirm that a failing send still prevents the later parameters from going out. A trigger with a null value is worth a print test too, since that is where the two paths read the value differently.

@@ -2,7 +2,8 @@
  * Holds the indicator's USB settings, read from the XML dataset selected by XPATH and stored by
  * IndicatorChildBase as named parameters. GetPrintData writes them as a "USB" section of "Label:
  * value" lines. SendToIndicatorImpl sends each parameter and then each child, stopping at the
- * first failure. When the trigger value contains "REMOTE", the echo setting is not sent.
+ * first failure. When the trigger value contains "REMOTE", in any letter case, the echo setting
+ * is not sent, and GetPrintData says so on the "Echo" line instead of writing the stored value.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         public const string USB_EOL_DELAY_COMMAND = "USB.EOLDLY";
                                                   
         private const string XPATH = @"//Revolution/Indicator/Dataset[@type='USB']";
+
+        /// <summary>
+        /// Text that marks a trigger as remote. It is upper case because the trigger value is
+        /// upper-cased before it is searched.
+        /// </summary>
+        private const string REMOTE_TRIGGER = "REMOTE";
+
+        /// <summary>
+        /// Printed in place of the stored echo value when the echo setting is not sent.
+        /// </summary>
+        private const string ECHO_NOT_SENT = "Not sent (remote trigger)";
         #endregion
         #region Constructors/Destructors
         public UsbPort(XmlDocument xmlDoc,  Indicator indicator)
@@ -40,13 +52,23 @@
         #region IChildPrint Members
         string IChildPrint.GetPrintData(IPrintController pc)
         {
+            // Convert.ToString gives an empty string for a null value, so a trigger without a
+            // value counts as not remote and the stored echo setting is printed.
+            object triggerValue = Parameters[USB_TRIGGER_COMMAND].Value;
+            bool isEchoSent = !IsRemoteTrigger(Convert.ToString(triggerValue));
+
             // MaxPrintLength is only the initial capacity; the builder grows if the text is
             // longer.
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             sb.Append(pc.SectionToken + "USB\r\n");
             sb.Append(string.Format("Trigger{0}{1}\r\n", ": ", Parameters[USB_TRIGGER_COMMAND]));
             sb.Append(string.Format("Termination{0}{1}\r\n", ": ", Parameters[USB_TERMINATION_COMMAND]));
-            sb.Append(string.Format("Echo{0}{1}\r\n", ": ", Parameters[USB_ECHO_COMMAND]));
+            // A value that is held back from the indicator must not be printed as if it were in
+            // force.
+            if (isEchoSent)
+                sb.Append(string.Format("Echo{0}{1}\r\n", ": ", Parameters[USB_ECHO_COMMAND]));
+            else
+                sb.Append(string.Format("Echo{0}{1}\r\n", ": ", ECHO_NOT_SENT));
             sb.Append(string.Format("Response{0}{1}\r\n", ": ", Parameters[USB_RESPONSE_COMMAND]));
             sb.Append(string.Format("End of Line Delay{0}{1}\r\n", ": ", Parameters[USB_EOL_DELAY_COMMAND]));
             sb.Append("\r\n");
@@ -54,22 +76,27 @@
         }
         #endregion 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a trigger is a remote one, for which the echo setting is not sent.
+        /// Sending and printing both use this check so that they agree.
+        /// </summary>
+        private static bool IsRemoteTrigger(string triggerText)
+        {
+            // The text is upper-cased first, so "Remote" or "remote" also matches.
+            return triggerText.ToUpper().Contains(REMOTE_TRIGGER);
+        }
+        #endregion
         #region Protected Methods
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
         {
             try
             {
-                // The trigger value is upper-cased first, so "Remote" or "remote" also takes this
-                // branch.
-                if (Parameters[USB_TRIGGER_COMMAND].Value.ToString().ToUpper().Contains("REMOTE"))
-                {
-                    // Any stops at the first parameter whose send fails, so later parameters are
-                    // not sent and false is returned.
-                    if(Parameters.Where(parm => parm.Key != USB_ECHO_COMMAND).Any(parm => !parm.Value.SendToIndicator(indicatorComm, callbackFunc)))
-                       return false;
-                }
-                else
-                if(Parameters.Any(parm => !parm.Value.SendToIndicator(indicatorComm, callbackFunc)))
+                bool isEchoSent = !IsRemoteTrigger(Parameters[USB_TRIGGER_COMMAND].Value.ToString());
+
+                // Any stops at the first parameter whose send fails, so later parameters are
+                // not sent and false is returned.
+                if(Parameters.Where(parm => isEchoSent || parm.Key != USB_ECHO_COMMAND).Any(parm => !parm.Value.SendToIndicator(indicatorComm, callbackFunc)))
                     return false;
 
                 // A null Children collection counts as success; otherwise All stops at the first
